When the list-wide server check for races is given a list that names the same race more than once, it returns that race once per mention, even when the entries differ only in spelling. Anything built from the result then shows or handles one race twice. Each race should appear at most once in the returned list. The first mention should win, keep its place in the order and stay spelled as the caller gave it. Lists without repeats must come back as they do today, and the check for a single race must not change its answers.

Shown walks the list it receives, asks OnServer about each entry and appends the entry as given whenever the answer is yes. Nothing in that loop remembers what has already been accepted, so a repeated race passes the gate every time it comes up. OnServer answers correctly for one word, but a list has a property that a single word lacks: two of its entries can mean the same race.

The cause is a mismatch between what is judged and what is collected. OnServer reduces its input to a key with RaceRules.Normalize and decides on that key alone, while Shown keeps the raw string and never sees the key. The comment in OnServer says its comparisons are exact-case against the normalized key, which suggests that several spellings probably fold into one. A plain comparison of raw strings would therefore catch only literal repeats and let respelled ones through, so the repeat check has to work on the key.

Take a list holding "Human" twice, and assume that Normalize returns "Human" for it, as the comparison in the gate implies. At present both entries pass and the result is "Human", "Human". Afterwards the first is accepted, the second finds its key already taken, and the result is a single "Human". If "human" also normalizes to "Human", then "human" followed by "Human" gives both strings today and only "human" afterwards.

That last case raises the question of which string to return. Returning the key would be tidy, but it would alter the text of entries that work now, and a caller may compare the result with the spelling it passed in. I keep the first entry exactly as supplied. The code for ranks and seasons and the unlock server code both pass UnlockRules61.LockableRaces here; that list probably holds each race once, and in that case they get the same strings in the same order as before.

To have the key in hand inside the loop, I could normalize in Shown and still call OnServer, but each entry would then be normalized twice, and the two methods would each hold their own idea of the key. I prefer to let the gate itself work on a key that is already normalized, in a private method that both public ones use. OnServer becomes the normalization, the null test and a call to that gate, so it still returns false for a word that is not a race and reaches the same rules for every other word. Its signature stays as it is.

In the loop, an entry whose key is null is skipped before anything is recorded, so a word that is not a race is left out as it is now. A key is recorded before the gate is asked. That is safe because the gate depends only on the key and the allowed list: a race refused at its first mention would be refused at its second as well. A null sequence still gives an empty list. The set uses its default string comparison, which is exact-case and matches how the gate compares keys.

The comments need to follow. The summary on Shown calls it the same gate over a list, which would no longer tell the whole story, so it should state the order, the single mention and the spelling that survives. The class summary is a good place for the rule behind this, that two spellings with one key are one race. The remark about exact-case comparisons belongs with the gate once the normalization sits apart from it.

A test should pin a literal repeat, a repeat in another spelling that Normalize accepts, and a repeat separated by other races, checking both order and surviving text. "none", "Human", "none" should give "none", "Human", provided "none" normalizes to itself. A list without repeats should come back with the same entries OnServer approves one at a time, and a null list should still come back empty.

@@ -3,7 +3,8 @@
 namespace ZaltaVel.Logic.Race81
 {
     /// <summary>#82 — which races are shown on the server and how each
-    /// row of the race picker reads.</summary>
+    /// row of the race picker reads. A race is told by its normalized key:
+    /// two spellings with one key are one race.</summary>
     public static class RaceHide82
     {
         /// <summary>Whether a race is available on this server: no clan
@@ -11,10 +12,17 @@
         /// other race by the clan rules.</summary>
         public static bool OnServer(string race, IList<string> allowed)
         {
-            // Null means the word is not a race, so it is unavailable. The comparisons below are
-            // exact-case against the normalized key.
+            // Null means the word is not a race, so it is unavailable.
             string key = RaceRules.Normalize(race);
-            if (key == null) return false;
+            return key != null && KeyOnServer(key, allowed);
+        }
+
+        /// <summary>The gate itself, for a key that is already normalized
+        /// and not null. It depends on nothing but the key and the allowed
+        /// list, so every spelling of a race gets one answer.</summary>
+        private static bool KeyOnServer(string key, IList<string> allowed)
+        {
+            // The comparisons below are exact-case against the normalized key.
             if (key == "none" || key == "Human")
                 return true;
             // A race counts as a first race when Spawn60Contract gives it an index.
@@ -23,14 +31,26 @@
             return RaceClans24.IsAllowed(key, allowed);
         }
 
-        /// <summary>The same gate over a list.</summary>
+        /// <summary>The same gate over a list, in the order given. Each
+        /// race appears once: when the list repeats it, in the same or
+        /// another spelling, the first mention is kept as it was spelled.
+        /// Words that are not a race are left out.</summary>
         public static List<string> Shown(IEnumerable<string> races,
             IList<string> allowed)
         {
             var shown = new List<string>();
-            if (races != null)
-                foreach (string race in races)
-                    if (OnServer(race, allowed)) shown.Add(race);
+            if (races == null) return shown;
+            // Repeats are told by key, not by the raw word, so that another spelling of a
+            // race already met does not give it a second entry.
+            var seen = new HashSet<string>();
+            foreach (string race in races)
+            {
+                string key = RaceRules.Normalize(race);
+                if (key == null) continue;
+                // A race refused once is refused again, so the key is noted before the gate.
+                if (!seen.Add(key)) continue;
+                if (KeyOnServer(key, allowed)) shown.Add(race);
+            }
             return shown;
         }
 
